Looking up a boost by its type walks the whole boost set from the start on every call, even when the same type was asked for a moment ago. Screens that ask repeatedly pay for that walk each time, and boosts late in a set pay most. Repeated lookups should cost the same small amount wherever the boost sits, without allocating per call. Results, the error for an unknown type and the handling of replaced sets must stay as they are. One allowance: a duplicate id written into an earlier place of a set already in use may go unnoticed.

GetBoost picks the regular or the arcade array from MenuManager.currentIngame and then runs a foreach over it, comparing boostID with the requested type until one matches. Nothing survives the call, so the next request for the same type begins again at the first element. The cost is one object visit and one comparison for each boost up to and including the match.

That matters because this is a lookup that callers repeat. The HUD controls screen compares a boost it holds with GetBoost(boost.boostID), which is probably evaluated for buttons while the game is being played. The answer to such a question hardly ever changes, yet it is derived from scratch each time, and every step of the walk touches a separate Boost object just to read its id.

The obvious remedy is a dictionary keyed by POWER_TYPE, and I decide against it. Boost sets are likely to be small, and for a handful of entries the hashing and comparer calls can easily cost as much as the walk they replace. An enum key also risks boxing in older Mono runtimes, which would bring garbage into a path that has none today. Remembering only the last answer would be cheap, but it would be overwritten constantly if several buttons ask for different boosts in turn.

What I want instead is a plain integer table indexed by the numeric value of the type, holding the place in the set where that type was last found. A repeated lookup then becomes an array read, one visit to the Boost in that place and one comparison. The table is allocated once per set when the manager is constructed, so lookups themselves allocate nothing.

I store the place plus one, so that a freshly cleared table of zeros means nothing is known yet and needs no separate fill. The table has 64 entries. I do not want it to depend on how the enum is numbered, so a value below 0 or from 64 upwards is simply never remembered and takes the ordinary walk. Such a type gets no faster, but it still gets the right answer.

Storing a place rather than the Boost itself is deliberate. The arrays are public, and somebody can put another boost into a slot or change an id while the manager is alive. By reading the slot again and checking its boostID before trusting it, I notice both cases and fall back to the walk, which then records the new place. A remembered object reference would keep handing out a boost that is no longer in the set.

Whole arrays can be replaced too: the scene builder assigns RegularGameBoosts and then points ArcadeGameBoosts at the same array. The memory therefore keeps a reference to the array it was filled from and clears itself when a different one arrives. Each mode has its own memory, so switching between arcade and regular does not throw away what the other one has learned, and two modes sharing one array do no harm.

Take a set of five boosts where the wanted one is at index 4. Today the first call makes five id comparisons and so does the hundredth. With the table, the first call still makes five and records the value 5; each later call reads that 5, looks at index 4, makes one comparison and returns. For a boost at index 0 today's walk already stops after one comparison, so there the gain is nil and the small bookkeeping is the price.

An unknown type behaves as before. With the same five boosts and a type that none of them carries, the walk makes five comparisons, finds nothing and returns null, and GetBoost logs its error. I do not remember failures, because that path signals a configuration mistake, not something worth speeding up, and a boost added to a slot later should be found. NONE never reaches the search and returns null silently, as it does now.

Filling the table lazily, instead of indexing the entire set up front, also keeps the awkward cases intact. A null array still fails when it is walked, and an empty slot still causes an exception only if the walk gets to it before a match. An eager index would have to visit every slot and would fail on sets that work today. The null check on the result stays in GetBoost, so Unity's own notion of a destroyed object still decides whether the error is logged.

One difference remains. If a set already holds a remembered boost and someone then writes the same id into an earlier slot of the same array, today's walk would switch to the earlier one, whereas the remembered place still checks out and wins. Detecting that would require the walk I am trying to avoid. Duplicate ids in one set are probably a mistake anyway, and assigning a new array resets the memory, so I accept this and say so in the comment on the method.

Tests should pin down that a second lookup returns the same boost as the first, that the first of two duplicates present from the start wins, and that replacing an array gives boosts from the new one. They should also cover swapping the contents of a remembered slot, alternating between the two modes, and asking twice for a missing type, which must log both times. A profiler run on the HUD would show how much of its time this lookup really takes.

@@ -1,7 +1,8 @@
 /*
  * Holds the arcade and regular boost sets and answers lookups from whichever set matches the
  * current game mode. It also keeps the currently selected boost and a selection flag that starts
- * as true.
+ * as true. Lookups by type remember where in each set a boost was found, so that asking again does
+ * not walk the set.
  */
 using UnityEngine;
 
@@ -44,8 +45,17 @@
 	
 	private bool _isBoostSelected = true;
 	
+	// Types with a value from 0 up to, but not including, this one have their slot remembered.
+	private const int REMEMBERED_TYPES = 64;
+	
+	private BoostSlots _arcadeSlots = new BoostSlots();
+	
+	private BoostSlots _regularSlots = new BoostSlots();
+	
 	/// <summary>
-	/// Gets the boost by pType.
+	/// Gets the boost by pType. Repeated lookups go straight to the slot found before. A duplicate
+	/// id written later into an earlier slot of the same array is not noticed; assign a new array
+	/// for that.
 	/// </summary>
 	/// <returns>
 	/// The boost.
@@ -61,20 +71,16 @@
 		
 		if(pBoostType != Boost.POWER_TYPE.NONE)
 		{
-			Boost[] boostSet = RegularGameBoosts;	
+			Boost[] boostSet = RegularGameBoosts;
+			BoostSlots slots = _regularSlots;
 			
 			if(MenuManager.currentIngame == MenuManager.Ingames.ARCADE)
+			{
 				boostSet = ArcadeGameBoosts;
+				slots = _arcadeSlots;
+			}
 			
-			
-			foreach( Boost b	in boostSet)
-			{
-				if(b.boostID == pBoostType)
-				{
-					result = b;
-					break;
-				}
-			}
+			result = slots.Find(boostSet, pBoostType);
 			
 			if(result == null)
 				Debug.LogError("Get Boost in Boost Manager received invalid boost id: "+  
@@ -82,6 +88,51 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Remembers in which slot of one boost set each type was found.
+	/// </summary>
+	private class BoostSlots
+	{
+		// The array the slots belong to. Another array makes them worthless.
+		private Boost[] _source;
+		
+		// Slot + 1 for each type value, 0 while the type hasn't been found yet.
+		private int[] _slots = new int[REMEMBERED_TYPES];
+		
+		public Boost Find(Boost[] pBoostSet, Boost.POWER_TYPE pBoostType)
+		{
+			if(_source != pBoostSet)
+			{
+				System.Array.Clear(_slots, 0, _slots.Length);
+				_source = pBoostSet;
+			}
+			
+			int type = (int)pBoostType;
+			bool canRemember = type >= 0 && type < _slots.Length;
+			
+			if(canRemember && _slots[type] > 0)
+			{
+				// The slot may have been given another boost since, so its id is checked again.
+				Boost remembered = pBoostSet[_slots[type] - 1];
+				if(remembered.boostID == pBoostType)
+					return remembered;
+			}
+			
+			for(int i = 0; i < pBoostSet.Length; ++i)
+			{
+				if(pBoostSet[i].boostID == pBoostType)
+				{
+					if(canRemember)
+						_slots[type] = i + 1;
+					
+					return pBoostSet[i];
+				}
+			}
+			
+			return null;
+		}
 	}
 	
 	public Boost GetBoostByIndex(int pIndex)
